Instances taken from ResourcePool are supposed to come back active at the scene's root, just like freshly instantiated ones. A recycled instance that was kept by the pool, though, ends up at the root of the pool's persistent holder scene. It then survives the next scene load, while a fresh instance of the same prefab would be destroyed with its scene. Every instance handed out should belong to the active scene, whether it is new or recycled.

getResource has two paths. A new instance comes from Object.Instantiate, and Unity places it in the active scene, so a scene load destroys it. A pooled instance is taken from the list and has its transform.parent set to null before it is activated. Most pooled instances were returned with local left at true, so they sat under holder, an object marked with Object.DontDestroyOnLoad. Setting the parent to null does not move an object out of the scene it is in. The instance becomes a root object of the DontDestroyOnLoad scene, not of the active one. The comment on getResource promises an instance "at the scene's root", and that is not true for an instance kept under holder.

The harm is concrete for both pools. Take a first call to ResourcePool.of.getResource("Effect/StarBurst"). It instantiates StarBurst in the active scene. If that instance goes back through returnResource(go) and a second call reuses it, the second StarBurst is a root of the persistent scene and lives on after the player changes scenes. Scene objects that referenced it are gone, but it may keep playing or keep taking input. Code in the next scene might also spawn another one next to it. The UI pool has the same split: a KidChecker or Alert gets a different lifetime depending on whether it was recycled.

The fix is to move the reused instance into SceneManager.GetActiveScene() with SceneManager.MoveGameObjectToScene right after it is unparented. MoveGameObjectToScene only accepts root objects, so the unparenting must come first. I activate the instance only after the move, so its OnEnable already runs in the scene it will live in. The alternative the code suggests is to stop keeping returned instances under a persistent holder at all. That would let pooled instances die with each scene and empty the pool on every load, which defeats the point of keeping them through every scene. The holder stays as it is. Only instances on their way out of the pool change scene.

Instances returned with local set to false are still under their old parent, which is usually in a scene that gets unloaded. Moving them to the active scene is harmless and gives them the same lifetime as a fresh instance. The file needs a using for UnityEngine.SceneManagement. The comment on getResource should say that the root is the active scene's. Nothing else changes for callers: names, the reuse order and the fresh-instance path stay the same.

A test should get an instance, return it, and get it again. It should then check that gameObject.scene equals SceneManager.GetActiveScene() and that the instance is active and has no parent. After a scene load, that instance should be destroyed, just like a fresh one. The same checks should hold for an instance returned with local set to false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 // Pools of instances of Resources prefabs: "of" for the game, "ui" for the system UI.
@@ -32,7 +33,8 @@
         }
     }
 
-    // A pooled instance (active, at the scene's root) or a new one.
+    // A pooled instance (active, at the active scene's root) or a new one. Either way it belongs
+    // to the active scene and goes with it, even when it was kept under the pool's own object.
     public GameObject getResource(string resourcesPath)
     {
         string name = resourcesPath.Substring(resourcesPath.LastIndexOf('/') + 1);
@@ -48,7 +50,9 @@
                 // gone with the parent it was left under
                 if (pooled != null)
                 {
+                    // unparenting alone leaves it in the holder's scene, which outlives every load
                     pooled.transform.parent = null;
+                    SceneManager.MoveGameObjectToScene(pooled, SceneManager.GetActiveScene());
                     pooled.SetActive(true);
                     return pooled;
                 }
